Fog can only be applied by name from the manager's inspector list. Scripts that build or hold a fog setting at runtime cannot blend it in without first registering it in the scene. Let them apply such a setting directly, with the same blend rate behaviour.

Today `applyParameter` takes a name and resolves it through `parametersHash`. It does nothing until `Start` has built that lookup. An unknown name leaves `current` null but still stores the rate. So the only fog that can become current is one listed in `parameters` on the manager. A trigger or scene script that owns its own `FogParameter`, for example one made per area or changed while playing, has no way in. The manager also exposes nothing for adding entries to the lookup after `Start`.

I could add runtime registration into `parametersHash`. That runs into the duplicate-name throw in `Start` and into the order between `Start` and the caller. A second `applyParameter` overload that takes a `FogParameter` directly is simpler and fits the existing static API. It needs no lookup, so it also works before `Start`. Only the `self` check is required. The string version then resolves its name and hands the result to the new overload, so both paths set `current` and `blendRate` in one place. The string version keeps its early return when the lookup is still null. An unknown name still yields a null parameter, and the rate is still stored.

Example: with no "Night" entry, `applyParameter("Night", 0.5f)` sets `current` to null and `blendRate` to 0.5, both now and afterwards. A caller holding `areaFog` can call `applyParameter(areaFog, 0.3f)`. `CurrentParameter` then returns `areaFog` and `BlendRate` returns 0.3, even if `Start` has not run yet. Passing a null parameter behaves like an unknown name: `current` becomes null and the rate is kept. `RenderAreaParameter` then skips the blend because `CurrentParameter` is null.

One edge case: a call with a literal `null` as the first argument becomes ambiguous between the two overloads. Existing callers pass a string variable `name`, so they still bind to the string version. A test should confirm that a direct parameter is returned as `CurrentParameter` before `Start`. It should also confirm that the name path still ignores calls before `Start`.

@@ -91,11 +91,12 @@
         if (self.parametersHash == null)
             return;
 
-        // An unknown name clears the current parameter, but the rate below is still stored.
-        if (!self.parametersHash.TryGetValue(name, out self.current))
-            self.current = null;
+        // An unknown name clears the current parameter, but the rate is still stored.
+        FogParameter parameter;
+        if (!self.parametersHash.TryGetValue(name, out parameter))
+            parameter = null;
 
-        self.blendRate = rate;
+        applyParameter(parameter, rate);
     }
 
     /// <summary>
@@ -109,5 +110,21 @@
         self.current = null;
         self.blendRate = 0f;
     }
+
+    /// <summary>
+    /// 登録されていないパラメータを直接適用する。
+    /// 名前の検索を行わないため、Start前でも適用できる。
+    /// nullを渡すと現在のパラメータはクリアされるが、ブレンド率は設定される。
+    /// </summary>
+    /// <param name="parameter">適用するパラメータ</param>
+    /// <param name="rate">0~1でブレンド率を設定する</param>
+    public static void applyParameter(FogParameter parameter, float rate)
+    {
+        if (!self)
+            return;
+
+        self.current = parameter;
+        self.blendRate = rate;
+    }
 }
 }
